The BAML resource filter only answers yes or no. When a string is missing from the translation set, nobody can tell whether its content, its property name, its class name, its category or its modifiable flag ruled it out. Class names are matched by substring, so an unrelated class can be dropped without anyone noticing.

Callers should be able to ask which rule rejected a given resource, with property and class exclusions told apart, and learn when none did. If several rules apply, the first one checked is reported. The existing yes/no answer must stay the same for every resource.

IsTranslatable is where the filter makes its decision, and it throws most of that decision away. After the include rule for always-kept keys, it joins four tests with || in one condition: content, key, category and the Modifiable flag. Any of them leads to the same return false. The method has worked out exactly why the resource is unwanted, and the caller receives one bit.

That matters because the rules differ a lot in how surprising they are. A blank string being dropped needs no explanation. A class being dropped because its full name happens to contain one of the listed fragments does. The comment in IsAlwaysExclude says as much: any class whose full name contains 'KeyBinding' is excluded. Someone looking for a missing label has to evaluate a long boolean expression by hand to discover that.

Take a key with class name Sample.KeyBindingEditor and property name Text, on a modifiable resource with ordinary text and an ordinary category. Today the content test passes, IsAlwaysExclude returns true through the KeyBinding fragment, and IsTranslatable returns false. Take a second key with class name System.Windows.Controls.TextBox and property name Target, with the same kind of resource. IsAlwaysExclude is true again, this time through the exact property comparison, and the answer is the same false. The two cases call for different follow-up, yet they look identical from outside.

I want a second public method, GetExclusionReason, that takes the same key and resource and returns an enum value. The first example then gives ExcludedClass and the second gives ExcludedProperty. A resource that passes everything gives None. IsTranslatable becomes a comparison of that result with None, so both examples still yield false there.

The important point is that there is only one evaluation of the rules. I could leave IsTranslatable alone and write the explaining method beside it, but then the rule list would exist twice, and the next added exclusion could easily reach only one of them. An explanation that disagrees with the real decision is worse than none. Delegating makes that kind of drift impossible.

I also considered an out parameter on IsTranslatable, or changing its return type. DomainTranslationService uses the call directly as an if condition with two arguments, so the boolean signature has to stay as it is. A separate method leaves that call alone and serves only those who want the detail. An enum also suits this better than a text message, because callers can count or group by it, and any wording for display stays with them.

To tell properties from classes, IsAlwaysExclude has to be split, since it mixes both kinds in a single expression. The property comparisons stand at the start, one for SpeedSlider sits among the class checks, and PropertyName, TargetName, Target and EventName come at the end. I gather the eight property names into IsExcludedProperty and leave the class fragments in IsExcludedClass. All strings and both matching styles stay as they are: exact ordinal comparison for properties, Contains for classes. The longer System.Windows.Input.KeyBinding fragment is already covered by KeyBinding, but tidying the list is not the purpose here, so it stays.

Regrouping changes the order in which names are compared, and I have to be sure that is harmless. All of them are alternatives in one || chain, so the overall truth value does not depend on the order. What the order does decide is the reported reason when a key matches both kinds, for example class Sample.KeyBindingEditor with property Target. I check the property first, so that key reports ExcludedProperty. The exact match is the more specific fact, and the present chain also starts with property comparisons.

Between the groups I keep the present sequence: content, then key, then category, then Modifiable. A resource with blank content and a property named Target therefore reports Content, and one that is both in a rejected category and not modifiable reports IllegalCategory. The result is the first reason and not the complete set. A flags value could carry all of them, but it would force every rule to run and would lose the early exit that the comment about the content test describes. One reason is enough to explain why a string is absent.

For content I settle on a single reason. Whoever asks already holds the resource and can look at its Content, so splitting that case further would tell them little. The include rule needs care as well: a GridViewColumn Header is kept even if its content is empty or it is not modifiable, so GetExclusionReason must return None for it before any rejection is tried. The argument checks move along with the rules into the new method, so null arguments to IsTranslatable still go through the same Parameter calls, one call deeper.

The comments need to follow. The one on matching covers properties and classes together, so each half belongs with its own method. The remark that any one condition rejects the resource should now say that the first matching rule supplies the reason. The summary at the top of the file should mention the new question that can be asked.

Tests should pin one resource per reason, plus one that passes and gives None. Beyond that, the overlaps deserve their own cases: blank content with an excluded property gives Content, and an excluded property on an excluded class gives ExcludedProperty. A GridViewColumn Header with empty content should give None and remain translatable. For all of these, IsTranslatable should be true exactly when the reason is None. A check on each of the eight property names would guard the regrouping against a lost entry.

@@ -3,6 +3,7 @@
  * first applies an include rule that overrides every other check. Otherwise it rejects the
  * resource if its content is blank or matches one of two patterns, if its key names an excluded
  * property or class, if its category is None or Font, or if it is not modifiable.
+ * GetExclusionReason applies the same rules and names the first one that rejects the resource.
  */
 namespace Telvonex.Localization.Components.Resources
 {
@@ -10,6 +11,25 @@
    using System.Windows;
    using System.Windows.Markup.Localizer;
    using Axis.Core.Contracts;
+
+   /// <summary>
+   /// Names the rule that keeps a baml resource from being offered for translation.
+   /// </summary>
+   public enum BamlExclusionReason
+   {
+      /// <summary>No rule rejects the resource, it is translatable.</summary>
+      None,
+      /// <summary>The content is blank or has no text to translate.</summary>
+      Content,
+      /// <summary>The property name of the key is excluded.</summary>
+      ExcludedProperty,
+      /// <summary>The class name of the key contains an excluded name.</summary>
+      ExcludedClass,
+      /// <summary>The localization category is never translated.</summary>
+      IllegalCategory,
+      /// <summary>The resource is not modifiable.</summary>
+      NotModifiable
+   }
 
    /// <summary>
    /// Removes all strings that are not translatable from BAML-files.
@@ -45,6 +65,17 @@
       /// <returns>true if is translatable</returns>
       public static bool IsTranslatable(BamlLocalizableResourceKey key, BamlLocalizableResource resource)
       {
+         return GetExclusionReason(key, resource) == BamlExclusionReason.None;
+      }
+
+      /// <summary>
+      /// Returns the rule that keeps the baml item from being translated
+      /// </summary>
+      /// <param name="key">Baml localized resource key</param>
+      /// <param name="resource">Baml localized resource</param>
+      /// <returns>the first rule that rejects the item, or None if it is translatable</returns>
+      public static BamlExclusionReason GetExclusionReason(BamlLocalizableResourceKey key, BamlLocalizableResource resource)
+      {
          Parameter.RequiresNotNull(key);
          Parameter.RequiresNotNull(resource);
 
@@ -52,17 +83,32 @@
          // content is empty or it is not modifiable.
          if (IsAlwaysInclude(key))
          {
-            return true;
+            return BamlExclusionReason.None;
          }
 
-         // Any one of these conditions rejects the resource. The content test runs first, so blank
+         // The first rule that applies gives the reason. The content test runs first, so blank
          // content is dropped without looking at the key.
-         if (IsNotTranslatableContent(resource.Content) || IsAlwaysExclude(key) || IsIllegalCategory(resource) || !resource.Modifiable)
+         if (IsNotTranslatableContent(resource.Content))
          {
-            return false;
+            return BamlExclusionReason.Content;
          }
 
-         return true;
+         if (IsExcludedProperty(key))
+         {
+            return BamlExclusionReason.ExcludedProperty;
+         }
+
+         if (IsExcludedClass(key))
+         {
+            return BamlExclusionReason.ExcludedClass;
+         }
+
+         if (IsIllegalCategory(resource))
+         {
+            return BamlExclusionReason.IllegalCategory;
+         }
+
+         return resource.Modifiable ? BamlExclusionReason.None : BamlExclusionReason.NotModifiable;
       }
 
       private static bool IsAlwaysInclude(BamlLocalizableResourceKey key)
@@ -83,15 +129,24 @@
          return string.IsNullOrWhiteSpace(content) || IgnoreBamlStrings.IsMatch(content) || IllegalString.IsMatch(content);
       }
 
-      private static bool IsAlwaysExclude(BamlLocalizableResourceKey key)
+      private static bool IsExcludedProperty(BamlLocalizableResourceKey key)
       {
-         // Property names are compared exactly and ordinally. Class names are matched as ordinal
-         // substrings, so any class whose full name contains, for example, 'KeyBinding' is
-         // excluded.
+         // Property names are compared exactly and ordinally.
          return key.PropertyName.Equals("DisplayMemberPath", System.StringComparison.Ordinal) ||
             key.PropertyName.Equals("ScrollGlyph", System.StringComparison.Ordinal) ||
             key.PropertyName.Equals("AutomationId", System.StringComparison.Ordinal) ||
-            key.ClassName.Contains("CustomViewsViewTreeControl") ||
+            key.PropertyName.Equals("SpeedSlider", System.StringComparison.Ordinal) ||
+            key.PropertyName.Equals("PropertyName", System.StringComparison.Ordinal) ||
+            key.PropertyName.Equals("TargetName", System.StringComparison.Ordinal) ||
+            key.PropertyName.Equals("Target", System.StringComparison.Ordinal) ||
+            key.PropertyName.Equals("EventName", System.StringComparison.Ordinal);
+      }
+
+      private static bool IsExcludedClass(BamlLocalizableResourceKey key)
+      {
+         // Class names are matched as ordinal substrings, so any class whose full name contains,
+         // for example, 'KeyBinding' is excluded.
+         return key.ClassName.Contains("CustomViewsViewTreeControl") ||
             key.ClassName.Contains("ListViewBehaviors") ||
             key.ClassName.Contains("ServerListDragDropBehavior") ||
             key.ClassName.Contains("DropCommandBehavior") ||
@@ -102,13 +157,8 @@
             key.ClassName.Contains("MouseBinding") ||
             key.ClassName.Contains("KeyBinding") ||
             key.ClassName.Contains("SpeedSlider") ||
-            key.PropertyName.Equals("SpeedSlider", System.StringComparison.Ordinal) ||
             key.ClassName.Contains("TouchBehavior") ||
-            key.ClassName.Contains("System.Windows.Input.KeyBinding") ||
-            key.PropertyName.Equals("PropertyName", System.StringComparison.Ordinal) ||
-            key.PropertyName.Equals("TargetName", System.StringComparison.Ordinal) ||
-            key.PropertyName.Equals("Target", System.StringComparison.Ordinal) ||
-            key.PropertyName.Equals("EventName", System.StringComparison.Ordinal);
+            key.ClassName.Contains("System.Windows.Input.KeyBinding");
       }
 
       private static bool IsIllegalCategory(BamlLocalizableResource resource)
